A generator can describe only one SELECT, so anyone who needs the rows of two queries in a single statement has to glue strings together, and an ORDER BY on the first query then lands in the middle of the result. Let callers append other queries to a query, either dropping or keeping duplicate rows. The outer query's header, INTO and ORDER BY should govern the whole statement, and those of appended queries should be left out. Grouping of nested combinations must survive. Refuse a missing query, or one that would contain itself. Statements that combine nothing must come out exactly as today.

The generator models exactly one SELECT. `GetSqlStatement` passes nine values to a single `String.Format`: the header comment, then select, into, from, join, where, group by, having and finally order by, with a space between each pair. Nothing in that template can hold a second query, so there is no way to express a set combination through the object model.

A caller can try to work around this by taking two statements and putting UNION between them, but the template defeats that. Order by is the last slot of every statement, so if the first query is sorted, its ORDER BY comes before the UNION keyword, where SQL does not accept it. The header comment and the INTO target have a similar problem in the second statement, since they sit at its front. The real need is for the class that knows the clause order to do the combining.

The cause points to the solution. Some of the nine slots belong to a single SELECT and some belong to the statement as a whole. Select, from, join, where, group by and having describe one query. The header comment and order by describe the complete statement, and INTO names one target for the complete result. I therefore split the rendering along that line: a private `GetQueryExpression` renders the body plus whatever is appended to it, and `GetSqlStatement` puts the header before it and the order by after it.

I consider a new clause collection, in the manner of the existing properties, because each of the others is built with `this` and a `SqlClauseType`. That would need a new clause type and a new collection class elsewhere, and a union member is a whole generator rather than a field or a condition. Two methods, `Union` and `UnionAll`, say what is meant and keep the feature inside this class. A list of operator and query pairs, created in `Initialize` alongside the clauses, is enough state.

The members are kept as generators, not as strings rendered when they are appended. `ToString` already builds the statement on every call with nothing cached, and callers can reasonably expect a query to reflect its clauses at the moment it is rendered. If a where condition is added to an appended query afterwards, it shows up in the combined statement.

Take a query that selects Name from Customers, with formatting off, no header and no ordering, and assume that empty clauses give empty text. Today the result is a space, the select text, two spaces, the from text and five trailing spaces. Under the new code `GetQueryExpression(true)` yields the select text, a space, the empty into and another space, then the from text and four spaces for the empty join, where, group by and having. `GetSqlStatement` adds the leading space and the fifth trailing one. The strings are identical, and the clauses are still evaluated in the same order.

Now give that query an order by on Name and append a query that selects Name from Suppliers. Apart from the extra spaces, the result reads SELECT Name FROM Customers UNION SELECT Name FROM Suppliers ORDER BY Name. The sort comes once, at the end, and covers the rows of both. Joining the two present outputs by hand gives ORDER BY Name in front of UNION instead. With `UnionAll` only the keyword differs.

An appended query may carry its own header, into or order by, perhaps because it is also used alone. I leave those three out when it is rendered as a member. A member's sort has no meaning for the combined set, and a second target or a comment in mid-statement helps nobody. Throwing instead would forbid reusing a sorted query as a member, which seems harsher than necessary. Because this is silent, the parameter documentation says so, and the summaries of the three properties state that they apply to the combined statement.

Nesting needs care, because an appended query can itself have appended queries. Suppose A returns 1, B returns 2 and C returns 2, where B has C appended with `UnionAll` and A has B appended with `Union`. The right answer is 1 and 2, since the outer UNION removes duplicates from everything in B. Written flat as A UNION B UNION ALL C, the database works from left to right and returns 1, 2, 2. So a member with members of its own goes in parentheses. A plain member gets none, which keeps the common case acceptable to databases that dislike parenthesised selects there.

Keeping references makes a cycle possible. If A is appended to itself, or B is appended to A and then A to B, rendering would recurse until the stack runs out. `IsBuiltFrom` walks the appended queries, and `AddUnionMember` throws an `ArgumentException` when the candidate already reaches the current query. Checking on append puts the failure at the line that causes it, and since every append is checked, the walk itself always ends. Appending the same query twice is legitimate and still works. A missing query gets an `ArgumentNullException` for the same reason: otherwise it would only fail at rendering.

Formatting follows the existing switch. When `_isFormattedSql` is true the operator stands on a line of its own, otherwise it is separated by single spaces. The clauses of an appended query consult their own generator's `IsFormattedSql`, so a caller who wants one uniform style sets it on each query. I do not push the outer setting down, because that would alter an object the caller owns.

Parameters work the same way. The clause collections replace parameter values from the `Parameters` of the generator they were created with, so an appended query resolves its placeholders from its own collection. That avoids clashes when both queries use the same parameter name for different values, and it means that values for an appended query have to be set on that query.

Nested queries benefit without further work. A clause collection that holds a nested generator appends the result of its `GetSqlStatement()`, so a combined query used as a subquery comes out whole. The public signature stays as it is. One thing still has to be checked: `SqlQuery` probably derives from this class, and it should not already declare members called `Union` or `UnionAll`.

Tests should first pin the unchanged case by comparing the full string, spaces included, for a query with every clause filled and for one with only select and from. After that they should cover a sorted outer query with one plain member, a member whose header, into and order by must not appear, mixed `Union` and `UnionAll` in append order, and the nested case with its parentheses. Both refusals deserve a test too, the cyclic one with a direct self-append and with a cycle through a second query, along with both formatting modes.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace QualaLin.NonVisual.Support
 {
    /// <summary>SqlGeneratorBase provides an object model facade to an underlying table and database 
    /// providing construction of database independent SqlStatement in string format.
+   /// Further queries can be appended with Union and UnionAll to form one combined statement.
    /// This object is never directly instantiated by developers. Rathr it is instantiated by SqlQuery
    /// </summary>
    public class SqlGeneratorBase
@@ -17,6 +20,8 @@
       private SqlClauseCollection _whereClause;
       private SqlClauseCollection _havingClause;
       private SqlJoinClauseCollection _joinClause;
+      // Appended queries in order, each with the set operator that precedes it.
+      private List<KeyValuePair<string, SqlGeneratorBase>> _unionMembers;
       /// <summary>
       /// Formatting is on by default.
       /// </summary>
@@ -35,6 +40,7 @@
          _havingClause = new SqlClauseCollection(this, SqlClauseType.Having);
          _orderByClause = new SqlFieldCollection(this, SqlClauseType.OrderBy);
          _joinClause = new SqlJoinClauseCollection(this, SqlClauseType.Join);
+         _unionMembers = new List<KeyValuePair<string, SqlGeneratorBase>>();
       }
 
       /// <summary>Constructor.</summary>
@@ -43,7 +49,7 @@
          Initialize();
       }
 
-      /// <summary>Header comment.</summary>
+      /// <summary>Header comment. Precedes the whole statement, including any appended queries.</summary>
       public string HeaderComment
       {
          get { return _headerCommentClause; }
@@ -58,7 +64,8 @@
          get { return _selectClause; }
       }
 
-      /// <summary>Into clause (where data is going).</summary>
+      /// <summary>Into clause (where data is going).
+      /// Receives the rows of the whole statement, including any appended queries.</summary>
       public SqlClauseCollection Into
       {
          get { return _intoClause; }
@@ -94,7 +101,8 @@
          get { return _havingClause; }
       }
 
-      /// <summary>Order by clause.</summary>
+      /// <summary>Order by clause.
+      /// Sorts the rows of the whole statement, including any appended queries.</summary>
       public SqlFieldCollection OrderBy
       {
          get { return _orderByClause; }
@@ -104,6 +112,44 @@
       public SqlParameterCollection Parameters
       {
          get { return _sqlParameters; }
+      }
+
+      /// <summary>Appends a query with UNION, so that duplicate rows are dropped.</summary>
+      /// <param name="aQuery">Query to append. Its own header comment, into and order by are left out.</param>
+      public void Union(SqlGeneratorBase aQuery)
+      {
+         AddUnionMember("UNION", aQuery);
+      }
+
+      /// <summary>Appends a query with UNION ALL, so that duplicate rows are kept.</summary>
+      /// <param name="aQuery">Query to append. Its own header comment, into and order by are left out.</param>
+      public void UnionAll(SqlGeneratorBase aQuery)
+      {
+         AddUnionMember("UNION ALL", aQuery);
+      }
+
+      /// <summary>Checks and stores an appended query.</summary>
+      private void AddUnionMember(string aOperator, SqlGeneratorBase aQuery)
+      {
+         if (aQuery == null)
+            throw new ArgumentNullException("aQuery");
+         // A query that contains itself could never be rendered.
+         if (aQuery.IsBuiltFrom(this))
+            throw new ArgumentException("A query cannot be combined with itself.", "aQuery");
+         _unionMembers.Add(new KeyValuePair<string, SqlGeneratorBase>(aOperator, aQuery));
+      }
+
+      /// <summary>Whether this query is the given one or has it appended at any depth.</summary>
+      private bool IsBuiltFrom(SqlGeneratorBase aQuery)
+      {
+         if (this == aQuery)
+            return true;
+         foreach (KeyValuePair<string, SqlGeneratorBase> lMember in _unionMembers)
+         {
+            if (lMember.Value.IsBuiltFrom(aQuery))
+               return true;
+         }
+         return false;
       }
 
       /// <summary>Whether to return the SQL as it was entered in <see cref="SqlQuery"/>.
@@ -126,16 +172,37 @@
       /// <returns>The SQL statement based on the query's definition.</returns>
       public string GetSqlStatement()
       {
-         return String.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}",
+         return String.Format("{0} {1} {2}",
              _headerCommentClause,
-             _selectClause.GetClauseExpression(),
-             _intoClause.GetClauseExpression(),
+             GetQueryExpression(true),
+             _orderByClause.GetClauseExpression());
+      }
+
+      /// <summary>Builds the query and its appended queries, without header comment and order by.</summary>
+      /// <param name="aIncludeInto">False for an appended query, which cannot have its own target.</param>
+      private string GetQueryExpression(bool aIncludeInto)
+      {
+         StringBuilder lExpression = new StringBuilder();
+         lExpression.AppendFormat("{0} ", _selectClause.GetClauseExpression());
+         if (aIncludeInto)
+            lExpression.AppendFormat("{0} ", _intoClause.GetClauseExpression());
+         lExpression.AppendFormat("{0} {1} {2} {3} {4}",
              _fromClause.GetClauseExpression(),
-                                  _joinClause.GetClauseExpression(),
+             _joinClause.GetClauseExpression(),
              _whereClause.GetClauseExpression(),
              _groupByClause.GetClauseExpression(),
-             _havingClause.GetClauseExpression(),
-             _orderByClause.GetClauseExpression());
+             _havingClause.GetClauseExpression());
+
+         string lSeparator = _isFormattedSql ? Environment.NewLine : " ";
+         foreach (KeyValuePair<string, SqlGeneratorBase> lMember in _unionMembers)
+         {
+            string lMemberSql = lMember.Value.GetQueryExpression(false);
+            // Set operators are evaluated left to right, so a combined member needs parentheses.
+            if (lMember.Value._unionMembers.Count > 0)
+               lMemberSql = "(" + lMemberSql + ")";
+            lExpression.Append(lSeparator + lMember.Key + lSeparator + lMemberSql);
+         }
+         return lExpression.ToString();
       }
    }
 }
